Tapping a received friend challenge that is still Pending sends the accept request and then goes straight to last_chance_screen without waiting for the server. If the server refuses or fails the accept, the player races a challenge that was never accepted. Only error 1 is even logged; any other error code passes silently. A quick second tap also sends a second accept and a second scene change. The race should open only after the server confirms the acceptance. On failure the player should stay on the list and be able to try again.

Right now `TakeUpChallenge` does two things in a row. If the tapped challenge has status Pending, it calls `AcceptChallenge` with `AcceptChallengeResponseCallback`. Then, whatever the status, it fills a `SessionData.FriendChallengeData`, marks its `screenContext` as `LastChanceScreenContext.Context.Accepted`, stores it in the session and calls `TransitionScene( "last_chance_screen", false )`. The comment there admits it: the scene change does not wait for the server's reply.

That is the core problem. The accept call is asynchronous, but the flow acts as if it has already succeeded. The session tells last_chance_screen that the challenge is accepted before the server has said so. The reply lands in `AcceptChallengeResponseCallback`, and that only runs `Debug.Log` when `error == 1`. A refused or failed accept changes nothing for the player.

Take a Pending challenge whose accept comes back with error 2. Today the tap sends the request, fills the session and transitions at once. Later the callback gets error 2, logs nothing because the check is `error == 1`, and returns. The player is racing a challenge the server never accepted. With error 1 the only difference is a log line. Under the new flow, error 2 logs the message, the player stays on the list, and the row can be tapped again.

A second weakness comes from the same lack of waiting. Each row's `onClick` handler is added with `+=` and nothing stops it from firing again before the scene has changed. A double tap on a Pending row sends two `AcceptChallenge` requests, writes `friendChallengeData` twice and calls `TransitionScene` twice. Once the accept becomes a real wait, a guard against repeat taps matters even more, because the wait is longer.

I will split `TakeUpChallenge` in two. The part that fills the session and transitions moves into its own private method, `StartChallengeRace`. Its body is exactly the current tail: `ReadChallenge`, `user1`, rating, `ghostData`, `screenContext`, session store and transition. Nothing last_chance_screen reads changes.

`TakeUpChallenge` then decides when to call it. A challenge that is not Pending goes straight to `StartChallengeRace`, as today. A Pending one is remembered in a private field, the accept is sent, and the method returns. `AcceptChallengeResponseCallback` calls `StartChallengeRace` with the remembered challenge when `error` is 0.

For the error check I use `error != 0`, not `error == 1`. That matches how `RetrieveChallengesCallback` in the same class reads the error argument of these online-manager callbacks. On failure the callback logs the same message as before, clears the busy state and returns. The player stays on the screen.

The repeat-tap guard is a private boolean, set on the first tap and checked at the top of `TakeUpChallenge`. It is cleared only when an accept fails. After a successful start, or a direct start for a non-Pending challenge, the screen is on its way out, so there is no reason to clear it.

I considered two other ways to keep the challenge for the callback. One is a closure around the callback, like the per-row click delegates. The other is reading the challenge back out of the `response` object. The second would mean guessing at what the server sends back, which I do not want to rely on. A closure would work, but a field pairs naturally with the busy flag, and only one accept can be in flight at a time anyway.

The field holds a `ChallengeData`, and I never compare it against null. I am not certain whether the type is a class or a struct, and the comment about each handler capturing "its own local copy" leaves that open. Only the flag decides whether an accept is running.

There is one more way the player can leave mid-wait: `CreateChallengeButtonPressed`. If it is pressed while an accept is in flight, it moves to create_challenge_screen. The accept reply could then still arrive, run `StartChallengeRace` on the old context and throw the player into last_chance_screen from a different screen. So that button also returns early while the flag is set. Its empty-friend-list path is unchanged. The header comment above the class described the old order, "accepts ... stores ... and moves". It has to say now that the move happens once the server confirms, and that other tapped challenges still go straight through. The comment on the callback that said only error 1 is logged also goes, since it would now be false.

Some cases stay the same. An Accepted row, or any other non-Open, non-Pending row, still transitions on the tap itself, with the same session data. Open rows still get no handler. The session data for a Pending challenge is built from the same `ChallengeData` as before, just later; its `status` field still reads Pending at that point, exactly as it does today. A test should pin down four things. First, a Pending tap with a successful reply (error 0) transitions exactly once, and only after the reply. Second, a reply with error 1 or 2 leaves `friendChallengeData` untouched, does not transition, and lets a later tap send a fresh accept. Third, a double tap sends one `AcceptChallenge`. Fourth, pressing the create-challenge button while an accept is pending does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's friend challenges in a scroll view once the server returns them. It labels
  * each row with the friend's name and the challenge state. Rows that are not Open get a tap
- * handler. The handler accepts a Pending challenge on the server, stores the challenge in the
- * session as friendChallengeData and moves to last_chance_screen.
+ * handler. The handler accepts a Pending challenge on the server and, once the server confirms
+ * it, stores the challenge in the session as friendChallengeData and moves to last_chance_screen.
+ * Any other tapped challenge is stored and moved on with straight away.
  */
 using UnityEngine;
 using SocialWrapper;
@@ -15,6 +16,11 @@
 {
 	public ScrollViewModule m_challengesScrollView;
 	public GameObject m_challengeItemPrefab;
+
+	// Set while a tapped challenge is being accepted or raced, so further taps are ignored.
+	private bool m_isTakingUpChallenge = false;
+	// The Pending challenge whose acceptance the server has not answered yet.
+	private ChallengeData m_challengeBeingAccepted;
 
 	public override void Start()
 	{
@@ -68,17 +74,34 @@
 	}
 
 	/// <summary>
-	/// Fills the session's friend challenge as the race reads it back, then opens it to race.
+	/// Takes up a tapped challenge. A Pending one is accepted on the server first and raced only
+	/// once the server confirms it; any other is raced straight away.
 	/// </summary>
 	private void TakeUpChallenge( ChallengeData challenge )
 	{
-		// Only a Pending challenge is accepted. The scene change below does not wait for the
-		// server's reply.
+		// A challenge is already being accepted or raced; a second tap must not start another.
+		if (m_isTakingUpChallenge)
+		{
+			return;
+		}
+		m_isTakingUpChallenge = true;
+
 		if (challenge.status == ChallengeStatus.Pending)
 		{
+			// The race starts from AcceptChallengeResponseCallback once the server has answered.
+			m_challengeBeingAccepted = challenge;
 			BRADALINOnlineManager.BRADALINInstance.AcceptChallenge( challenge.challengeID, AcceptChallengeResponseCallback );
+			return;
 		}
 
+		StartChallengeRace( challenge );
+	}
+
+	/// <summary>
+	/// Fills the session's friend challenge as the race reads it back, then opens it to race.
+	/// </summary>
+	private void StartChallengeRace( ChallengeData challenge )
+	{
 		SessionData.FriendChallengeData data = new SessionData.FriendChallengeData();
 		data.ReadChallenge( challenge );
 		data.user1.user = (BRADALINOnlineUser)BRADALINOnlineManager.BRADALINInstance.User;
@@ -93,15 +116,27 @@
 
 	private void AcceptChallengeResponseCallback( object response, int error )
 	{
-		// Only error code 1 is logged.
-		if (error == 1)
+		// Any non-zero error means the challenge was not accepted, so the player stays on this
+		// screen and may tap a challenge again.
+		if (error != 0)
 		{
 			Debug.Log( "There was an error while accepting challenge" );
+			m_isTakingUpChallenge = false;
+			return;
 		}
+
+		StartChallengeRace( m_challengeBeingAccepted );
 	}
 
 	public void CreateChallengeButtonPressed()
 	{
+		// While a tapped challenge is being accepted or raced, its outcome decides where the
+		// player goes.
+		if (m_isTakingUpChallenge)
+		{
+			return;
+		}
+
 		// With an empty friend list the player stays on this screen.
 		if ( BRADALINOnlineManager.BRADALINInstance.Friends.Count == 0 )
 		{
